Every public method of the Excel wrapper takes its workbook, list or sheet as a plain object and casts it itself, so the same casts recur across AddWorkBook, GetActiveSheet, SaveAs and Close. Cell is harder to follow still. It finds the cell, then sorts the value into numbers and text through three branches, and each branch writes the cell its own way. The number-versus-text rule should live in one place, and so should finding a cell. That way a change to either is made once. Every caller must see exactly the same cells, values and exceptions as today.

The wrapper copies the shape of Excel's object model, so its public methods pass untyped handles around. GetWorkBooks hands out the list as an object. AddWorkBook takes that object back and casts it to List<HSSFWorkbook>. GetActiveSheet, SaveAs and Close each cast their workBook argument to HSSFWorkbook in their own line. Cell casts its sheet argument to ISheet. These casts are trivial, but they are spread out. The knowledge of what a handle really is gets repeated in every method instead of being stated once.

Cell is the real awkwardness. In one body it does two separate jobs. First it turns a 1-based row and column into an NPOI cell, creating the row or cell when it is missing. Then it decides how to store the value. That decision is an if / else if / else chain. A string is parsed with double.TryParse under NumberStyles.Float and the current culture, and the cell gets either the number or the original string. A non-string IConvertible that is not bool, char or DateTime goes through Convert.ToDouble. Anything else goes through Convert.ToString. The result is four separate SetCellValue calls and two text paths, one that casts to string and one that converts.

The two text paths give the same result. Convert.ToString(object, IFormatProvider) on a string returns that same string, so a non-numeric string can take the general Convert.ToString path without any change. With that seen, the whole decision reduces to one question: does this value go in as a number, and if so which one? Everything that answers no is written as Convert.ToString(value, CultureInfo.CurrentCulture).

So I want a private static TryGetNumber(object value, out double number) that holds the whole classification. It handles a string through double.TryParse with the same style and culture as now. It handles the allowed IConvertible values through Convert.ToDouble. It returns false for everything else. The existing comments about comma-decimal cultures and NumberStyles.Float move into it with the parse they describe. Cell then becomes one lookup, one TryGetNumber call, and one if/else with a single SetCellValue on each side.

Finding the cell goes into GetOrCreateCell(object sheet, int row, int col). It does the ISheet cast and the 0-based conversion, and it reuses an existing row or cell through the same ?? fallbacks. The comment explaining that NPOI counts from 0 and that row 1, col 1 is A1 moves with that code.

For the workbook and list handles I add AsWorkBook and AsWorkBookList. They are plain casts, so an argument of the wrong type still throws InvalidCastException, just as the inline casts do today. I keep them as casts on purpose. Adding type checks or null guards would change which exception a misbehaving caller sees, and that is not part of this work. GetActiveSheet, SaveAs and Close use AsWorkBook. AddWorkBook uses AsWorkBookList on its parameter, which still shadows the field as it does now.

One alternative the code suggests is to make the public signatures strongly typed, taking HSSFWorkbook and ISheet directly. That would remove the casts altogether, but it breaks the Excel-style contract. The export dialog and the export tests hold every handle in an object variable and pass it straight back, so the object parameters stay. Another option is a generic helper for all the casts. That saves nothing over two one-line methods with clear names, and it reads worse.

Ordering and side effects need care in Cell. Today the row and cell are created before the value is examined. If Convert.ToDouble throws, for example for DBNull, which is IConvertible but not a number, the empty cell already exists. In the new shape GetOrCreateCell still runs before TryGetNumber, so the same cell is left behind and the same exception escapes. TryGetNumber calls Convert.ToDouble directly, not inside a try, so it does not swallow that exception and quietly write text instead.

Null still behaves the same. A null value is neither a string nor IConvertible. Today it falls to Convert.ToString(null, culture), which yields an empty string. In the new code, value as string is null and the IConvertible test is false, so TryGetNumber returns false with number set to 0. The else branch then writes Convert.ToString(null, culture), which is the same empty string. Bool, char and DateTime are still excluded by the same test, so true still lands as the text "True" and a date still lands as its culture-formatted string.

Two examples make the match concrete. Take Cell(sheet, 2, 2, "12.5") under an English culture. Today the string branch parses 12.5 and the cell B2 becomes numeric 12.5. In the new code TryGetNumber parses the same 12.5 and returns true, and B2 gets the same number. Now take Cell(sheet, 1, 1, "X"). Today TryParse fails and the cell A1 gets the text "X" through the (string)value cast. In the new code TryGetNumber returns false and A1 gets Convert.ToString("X", culture), which is "X". An int such as 3 goes to 3.0 both before and after.

Nothing outside the class needs to change. All public names, parameter types and return values stay as they are. The callers make the same calls with the same handles and get the same sheets and files. Dispose and the comment in Close about removing the workbook before closing it are untouched. The helpers sit at the end of the class, after Dispose, and they are private and static because none of them reads the field.

A test should pin down the classification now that it has one home. Use a sheet filled through Cell with "12.5" formatted in the current culture, "X", an int, true and null. Then read back the cell types and values: numeric 12.5, text "X", numeric for the int, text "True", and an empty string for null. A second case should write twice to the same row and column and check that the cell is reused rather than recreated. The existing export test already covers the AddWorkBook, GetActiveSheet, SaveAs and Close path, so it keeps guarding the cast helpers.

@@ -70,13 +70,13 @@
             wb.CreateSheet("Sheet1");
             // Index 0 is the sheet just created, so GetActiveSheet returns it.
             wb.SetActiveSheet(0);
-            ((List<HSSFWorkbook>)workBooks).Add(wb);
+            AsWorkBookList(workBooks).Add(wb);
             return wb;
         }
 
         public object GetActiveSheet(object workBook)
         {
-            HSSFWorkbook wb = (HSSFWorkbook)workBook;
+            HSSFWorkbook wb = AsWorkBook(workBook);
             return wb.GetSheetAt(wb.ActiveSheetIndex);
         }
 
@@ -86,24 +86,11 @@
         /// </summary>
         public void Cell(object sheet, int row, int col, object value)
         {
-            ISheet s = (ISheet)sheet;
-            // NPOI counts rows and cells from 0, so row 1, col 1 is cell A1. An existing row or
-            // cell is reused.
-            IRow r = s.GetRow(row - 1) ?? s.CreateRow(row - 1);
-            ICell c = r.GetCell(col - 1) ?? r.CreateCell(col - 1);
+            ICell c = GetOrCreateCell(sheet, row, col);
             double number;
-            if (value is string)
-            {
-                // Parsing uses the current culture, so under a comma-decimal culture "1,5" becomes
-                // 1.5. NumberStyles.Float allows no thousands separators, so "1,000" in an English
-                // culture stays text.
-                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-                    c.SetCellValue(number);
-                else
-                    c.SetCellValue((string)value);
-            }
-            else if (value is IConvertible && !(value is bool) && !(value is char) && !(value is DateTime))
-                c.SetCellValue(Convert.ToDouble(value, CultureInfo.CurrentCulture));
+            // Text is a string as it stands, or anything else written in the current culture.
+            if (TryGetNumber(value, out number))
+                c.SetCellValue(number);
             else
                 c.SetCellValue(Convert.ToString(value, CultureInfo.CurrentCulture));
         }
@@ -113,13 +100,13 @@
             // FileMode.Create overwrites an existing file.
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                ((HSSFWorkbook)workBook).Write(fs);
+                AsWorkBook(workBook).Write(fs);
             }
         }
 
         public void Close(object workBook)
         {
-            HSSFWorkbook wb = (HSSFWorkbook)workBook;
+            HSSFWorkbook wb = AsWorkBook(workBook);
             // The workbook is removed first so that Dispose does not close it a second time.
             workBooks.Remove(wb);
             wb.Close();
@@ -137,5 +124,55 @@
             // Clearing the list means a second Dispose closes nothing again.
             workBooks.Clear();
         }
+
+        /// <summary>
+        /// The workbook behind a handle from AddWorkBook.
+        /// </summary>
+        private static HSSFWorkbook AsWorkBook(object workBook)
+        {
+            return (HSSFWorkbook)workBook;
+        }
+
+        /// <summary>
+        /// The list behind the handle from GetWorkBooks.
+        /// </summary>
+        private static List<HSSFWorkbook> AsWorkBookList(object workBooks)
+        {
+            return (List<HSSFWorkbook>)workBooks;
+        }
+
+        /// <summary>
+        /// The cell at row, col (both from 1) of sheet. NPOI counts rows and cells from 0, so row
+        /// 1, col 1 is cell A1. An existing row or cell is reused.
+        /// </summary>
+        private static ICell GetOrCreateCell(object sheet, int row, int col)
+        {
+            ISheet s = (ISheet)sheet;
+            IRow r = s.GetRow(row - 1) ?? s.CreateRow(row - 1);
+            return r.GetCell(col - 1) ?? r.CreateCell(col - 1);
+        }
+
+        /// <summary>
+        /// True when value goes into a cell as a number: a number, or a string that reads as one.
+        /// Bool, char and DateTime are not numbers here.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Parsing uses the current culture, so under a comma-decimal culture "1,5" becomes
+                // 1.5. NumberStyles.Float allows no thousands separators, so "1,000" in an English
+                // culture stays text.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+            if (value is IConvertible && !(value is bool) && !(value is char) && !(value is DateTime))
+            {
+                number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
